The fade of the disaster bar always favours the left: buttons further left reach full alpha sooner than those on the right, and nothing on the component can change that. On a HUD layout where the bar opens from its right-hand side, the sweep runs the wrong way and looks detached from where the player is looking.

Let whoever sets up the button choose in the inspector which end of the bar leads the fade, left or right, for both showing and hiding. Bars that are already set up, or created from code, must keep fading exactly as they do now.

The stagger comes from one expression in the loop that hands each renderer its alpha. When `intervalX` is above zero, the base alpha is multiplied by one plus four times the renderer's remaining share of the span, measured from `minX`. The leftmost renderer is therefore multiplied by 5 and the rightmost by 1, and the result is clamped to the 0 to 1 range. Nothing in that expression is configurable, so the left end always wins. The fade length, `m_fadeTime`, is already a serialized field, so a direction setting beside it fits how this component is tuned.

I want a two-value choice, left or right, stored in a private serialized field. A bool would work, but "true" says nothing useful in the inspector, and this class already describes its states with a private nested enum. I name the values after the end that leads, not after a direction of travel. The same multiplier applies whatever the base alpha is, so when the base alpha falls the end with the larger multiplier stays opaque longest. A name such as "left to right" would describe the show and misdescribe the hide, whereas "leading end" holds for both.

For the calculation I keep a single formula. I compute the renderer's distance from the left end as a fraction of the span, flip it to one minus itself when the right end leads, and feed it into the existing multiplier. Two separate formulas would repeat the 1 and the 4 and could drift apart. Swapping `minX` and `maxX` is another route, but it would make the interval negative and defeat the `intervalX > 0.0f` check, so flipping the fraction is cleaner.

Take a base alpha of 0.1 and three evenly spaced renderers. Today they get 0.5, 0.3 and 0.1 from left to right, and with the left end leading they still do. With the right end leading they get 0.1, 0.3 and 0.5. The middle one does not move, which is a handy sanity check that the flip is a true mirror and changes neither the strength nor the timing of the stagger.

Uneven spacing shows more. Put renderers at x 100, 200 and 400 with a base alpha of 0.15. The present expression gives 0.75, 0.55 and 0.15. With the right end leading, the fractions 0, one third and 1 become 1, two thirds and 0, so the alphas are 0.15, 0.35 and 0.75. The spacing still counts, only measured from the other side. Either way the leading end saturates once the base alpha reaches 0.2, and the trailing end follows the base alpha directly.

Compatibility rests on the default. The HUD scene code attaches this component with `AddComponent` and wires `ToggleDisasterButtons` to a click, so that instance never passes through an inspector and takes the field's initial value, which has to be the left. Components already saved in scenes or prefabs have no stored value for the new field, so they should also load with that initial value. I put the left first in the enum as well, so its numeric value is zero and both routes agree. No public member changes, so existing calls compile as before.

When `intervalX` is zero the multiplier is skipped and each renderer keeps the base alpha. The new choice then has no effect, which is right because neither end exists to lead. The clamping after the multiplication needs no attention, since the multiplier stays between 1 and 5 in both settings. The comments do need care: the summary at the top of the file states the left-first rule as a fact, and the one above the expression ties the 5 to the leftmost renderer. Both become false once the right can lead, so I reword them.

A test should pin the default first: three evenly spaced renderers at base alpha 0.1 must give 0.5, 0.3 and 0.1 with the setting untouched. It should then select the right end and expect the mirrored values, and repeat that with uneven spacing so that a simple reversal of the list cannot pass. A case with every renderer at one x should give the plain base alpha under both settings. On screen, I would also check by eye that hiding leaves the chosen end visible longest.

@@ -1,8 +1,9 @@
 /*
  * A toggle that shows and hides a container of disaster buttons with a timed fade. The states run
  * Hidden, then Showing, then Showed, then Hidding, then back to Hidden. While Showed, an auto-hide
- * deadline is checked every frame before the fades advance. During a fade, buttons further left
- * reach full alpha sooner than those on the right. A long press shows a tooltip whose text depends
+ * deadline is checked every frame before the fades advance. During a fade, buttons nearer the
+ * leading end of the bar (the left one unless set otherwise) reach full alpha sooner than those at
+ * the other end, and keep it longer when hiding. A long press shows a tooltip whose text depends
  * on challenge mode and unlock status.
  */
 using System;
@@ -26,6 +27,16 @@
         Showed      // Si se han mostrado los botones y va a esperar un tiempo hasta esconderlos;
     }
 
+    /// <summary>
+    /// The end of the bar that leads the fades: the first to reach full alpha when showing and the
+    /// last to lose it when hiding. Left stays first, so that it is also the zero value.
+    /// </summary>
+    private enum FadeLeadingEnd
+    {
+        Left,
+        Right
+    }
+
     [SerializeField]
     private GameObject m_container;
 
@@ -37,6 +48,12 @@
 
     [SerializeField]
     private float m_fadeTime = 0.1f;
+
+    /// <summary>
+    /// Only changes which side the stagger is measured from; the fade lasts m_fadeTime either way.
+    /// </summary>
+    [SerializeField]
+    private FadeLeadingEnd m_fadeLeadingEnd = FadeLeadingEnd.Left;
 
     [SerializeField]
     private Unlockable m_unlockable;
@@ -212,10 +229,18 @@
             float alphaRenderer = alpha;
             if (intervalX > 0.0f)
             {
-                // The multiplier is 5 at the leftmost renderer and 1 at the rightmost. Example:
-                // with a base alpha of 0.1, the leftmost gets 0.5, a middle one 0.3 and the
-                // rightmost 0.1, before clamping to the 0 to 1 range.
-                alphaRenderer *= 1.0f + 4.0f * (1.0f - (renderers[i].transform.position.x - minX) / intervalX);
+                // 0 at the leading end and 1 at the opposite one.
+                float leadingDistance = (renderers[i].transform.position.x - minX) / intervalX;
+                if (m_fadeLeadingEnd == FadeLeadingEnd.Right)
+                {
+                    leadingDistance = 1.0f - leadingDistance;
+                }
+
+                // The multiplier is 5 at the leading end and 1 at the opposite one. Example: with
+                // the left end leading and a base alpha of 0.1, the leftmost gets 0.5, a middle
+                // one 0.3 and the rightmost 0.1, before clamping to the 0 to 1 range. With the
+                // right end leading, the leftmost gets 0.1 and the rightmost 0.5.
+                alphaRenderer *= 1.0f + 4.0f * (1.0f - leadingDistance);
             }
             alphaRenderer = Math.Max(alphaRenderer, 0.0f);
             alphaRenderer = Math.Min(alphaRenderer, 1.0f);
